The Sankey XY plot view checks its flow records before it creates any views, but the check also counts records that never become a link between two nodes. A null or NaN target, which only marks a drop-off, and a null source, whose record is not drawn at all, are both treated as if they were node values. Data can therefore be rejected over links that the chart would never contain. The check should judge only the nodes and node-to-node flows that the plot really builds. Data in which every flow has both ends must be judged exactly as today.

The check and the loading step disagree about what a flow is. Loading skips a record whose source is null, and it turns a record with a null or NaN target into a drop-off view, which hangs off its source node and creates no target node. The check knows neither rule. It collects the source and the target of every record as coordinate values, sizes the check context by their count, and pushes one index pair for each record, whatever its ends hold.

So a missing end turns into a vertex of its own in the check. If the equality comparer treats two nulls as equal, which it probably does, all records with a missing end meet in that one vertex. Flows that have nothing to do with each other on the chart become connected through a value that is never drawn. The context is given a node count and index pairs, so its validity test is probably a search for loops, though that class still has to be read to confirm it. Under such a test, a false connection is enough to close a false loop.

Take two records, A to null and null to A. Today the distinct values come out as A and null, and the pairs pushed are (0,1) and (1,0), which is a loop. Yet loading would draw only node A with one drop-off and ignore the second record. With the check limited to what is drawn, the values are just A and no pair is pushed. A longer case is A to B, B to null, null to A. Today that gives three values and the pairs (0,1), (1,2) and (2,0). Afterwards it gives A and B with the single pair (0,1), which is the one link the chart has.

NaN targets need the same care. Depending on how the comparer treats NaN, such a target either becomes a shared vertex like null or fails to match itself, in which case the index lookup yields a negative value and that value goes into the context. I do not need to know which of the two happens, because a drop-off should contribute no target value and no pair in the first place.

I could filter the list once before handing it to the check, keeping only the flows with both ends. That would also drop the source of a record that is only a drop-off, although loading does create a node for it. I prefer the collected values to match the nodes: a source counts when it is not null, a target counts only when the flow really ends at a node, and a pair is pushed only when both hold. Catching the failure, or loosening the validity test itself, would be worse, since a genuine problem between real nodes must still be refused.

The rule for a usable target should exist once. The drop-off condition in the loading step is the authority today, so I move it into a small private helper that loading and the check both ask, and build the test for a flow between two nodes on top of it. Loading keeps its present outcome, because the helper negates exactly the condition that stands there: null or NaN. A NaN source is not part of this change and is still handled as any other non-null source.

For data where every flow has both ends, nothing moves. The values are still gathered in first-appearance order with the source before the target, and A to B followed by B to C still gives the pairs (0,1) and (1,2). What callers can notice is that some data sets with missing ends which are refused now will produce a view. The plot definition and the view builder both construct this class directly, and the constructor's signature stays as it is. The comments describing the check have to follow the new rule.

Tests should pin down both sides. The two-record and three-record cases above should construct without an error, each with the expected nodes and a drop-off view. A repeated NaN target from one source should do the same. If the validity test does look for loops, A to B with B to A must still throw, also when an unrelated drop-off record is present, so that the filter is shown not to hide a real loop.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of Sankey flow records into node and flow views, with one node per distinct source
  * or target value. The constructor first checks the flow data through a check context built from
- * those distinct values, and throws if the check fails. It then loads the flows. A flow with a
+ * those distinct values, and throws if the check fails. Only values that become nodes and flows
+ * between two nodes take part in the check. It then loads the flows. A flow with a
  * source but no usable target becomes a drop-off flow. A flow with both ends becomes a flow
  * between two nodes. Nodes are shared through `_nodeViews` by value equality, and each one is also
  * recorded in the source list, the target list or both. Layout runs the base layout and then the
@@ -78,13 +79,16 @@
         }
         private _DataContextCheckContext _getDataTypeCheckContext(List<ISankeyFlowData> sourceAndTargets)
         {
-            // The check context is sized by the number of distinct values and receives one index
-            // pair per flow. For flows A→B and B→C the values are [A, B, C] and the pairs pushed
-            // are (0,1) and (1,2).
+            // The check context is sized by the number of distinct node values and receives one
+            // index pair per flow between two nodes. For flows A→B and B→C the values are
+            // [A, B, C] and the pairs pushed are (0,1) and (1,2).
             var coordinateValues = this._getCoordinateValues(sourceAndTargets);
             var context = new _DataContextCheckContext(coordinateValues.Count);
             foreach (var flowData in sourceAndTargets)
             {
+                // Drop-off flows and flows without a source link no nodes, so they push no pair.
+                if (!this._isFlowBetweenNodes(flowData))
+                    continue;
                 int sourceIndex = -1, targetIndex = -1;
                 sourceIndex = _Utility._findIndex(coordinateValues, flowSource => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(flowSource, flowData._source));
                 targetIndex = _Utility._findIndex(coordinateValues, flowTarget => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(flowTarget, flowData._target));
@@ -98,6 +102,10 @@
             var results = new List<DataValueType>();
             foreach (var flowData in flows)
             {
+                // Only values that `_loadFlowData` turns into nodes are collected. A flow without
+                // a source is never loaded, so neither of its ends counts.
+                if (flowData._source == null)
+                    continue;
                 flowSource = flowData._source;
                 flowTarget = flowData._target;
                 // Each distinct value is kept once, in first-appearance order with a flow's source
@@ -105,11 +113,29 @@
                 // with the number of flows.
                 if (_Utility._findIndex(results, flow => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(flow, flowSource)) < 0)
                     results.push((flowSource));
+                // A drop-off flow contributes its source only.
+                if (!this._hasTargetNode(flowData))
+                    continue;
                 if (_Utility._findIndex(results, flow => _DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(flow, flowTarget)) >= 0)
                     continue;
                 results.push(flowTarget);
             }
             return results;
+        }
+        /// <summary>
+        /// True when the flow ends in a value that becomes a node. A null or NaN target marks a
+        /// drop-off, which ends at no node.
+        /// </summary>
+        private bool _hasTargetNode(ISankeyFlowData flowData)
+        {
+            return flowData._target != null && !_DataValueTypeUtility._isNaN(flowData._target);
+        }
+        /// <summary>
+        /// True when both ends of the flow become nodes, so that the flow links them.
+        /// </summary>
+        private bool _isFlowBetweenNodes(ISankeyFlowData flowData)
+        {
+            return flowData._source != null && this._hasTargetNode(flowData);
         }
         private void _loadFlowData(ISankeyPlotData plotData)
         {
@@ -123,12 +149,12 @@
                 {
                     var flowData = enum_1.Current;
                     // Flows with a null source are skipped entirely: they create neither a node
-                    // nor a flow view.
+                    // nor a flow view, and the check leaves them out as well.
                     if (flowData._source != null)
                     {
                         // A null or NaN target marks a drop-off. The source node gets an outgoing
                         // drop-off view, and no target node is created.
-                        if (flowData._target == null || _DataValueTypeUtility._isNaN(flowData._target))
+                        if (!this._hasTargetNode(flowData))
                         {
                             var sourceView = this._getOrAddNodeViewByCoordinator(this._nodeViews, flowData._source);
                             this._flowViews.push(sankeyDropOffView = new _SankeyDropOffView(this, flowData, sourceView, this._dropOffFlowStyleBuilder));
